Make the message box buttons replaceable after the first setup. Today SetButtons only ever appends to Actions, so choosing another value for Buttons or ActionButtons and calling it again leaves the old buttons next to the new ones, with their keyboard shortcuts still attached. A dialog whose choices depend on its embedded control therefore cannot change them. A repeated call should leave just the buttons for the current settings, and actions that other code put into Actions must survive. Captions, results, shortcuts and the outcome of a single call must stay as they are.

SetButtons is the one place that turns Buttons or ActionButtons into entries in Actions, and its own summary admits the limit: it appends, it is meant to run once, and a second call adds a second set. Nothing in the method looks at what is already in Actions. The two inputs, on the other hand, are ordinary settable properties, and Buttons even announces its change. So the model lets a caller pick another button set but offers no clean way to make the dialog show it.

The cause is that the method keeps no record of what it creates. Each ViewAction is built inline and handed straight to Actions.Add, after which the class has no reference to it. Without such a record, a later call cannot tell its own earlier buttons from actions that somebody else placed in the same collection. That missing piece of knowledge is what I need to supply; everything else follows from it.

Take Buttons set to OK, followed by SetButtons, then Buttons set to YesNo and SetButtons again. With the present code Actions ends up holding OK, Yes and No, three entries. The leftover OK action still carries Key.Return, so pressing Return would probably still finish the dialog with MessageBoxResults.OK although the caller asked for a yes or no answer. With the new code the second call first takes out the OK action, and Actions holds only Yes and No.

The same value twice is just as telling. YesNoCancel followed by two calls gives six entries now, including two Cancel actions that both claim Key.Escape. Afterwards it gives three, in the order Yes, No, Cancel. A single call gives three in both versions, which matters most, since that is how the method is documented to be used and how its callers probably use it.

The shortest fix would be to call Actions.Clear at the top of SetButtons. I reject that because Actions is inherited from the framework model and is not reserved for this method. Any code holding the model can put an action there, and today such an action survives SetButtons. Clearing would silently drop it even on the very first call, which would change behaviour for a caller who does nothing wrong. Remembering exactly what the method added avoids that.

Another option is to rebuild from inside the Buttons setter, so the dialog follows the property on its own. I prefer to leave the setter alone. Setting Buttons and then ActionButtons would rebuild twice, and a setter would need to know whether setup has happened at all, otherwise merely configuring the model would create buttons. An explicit call keeps the existing protocol: set the properties, then call SetButtons. I only state that rule in a summary on Buttons, so nobody expects the assignment alone to be enough.

The record is a private list of ViewAction, the concrete type the method already constructs. A small helper puts an action into both that list and Actions, and every button goes through it. A second helper removes each remembered action from Actions and then empties the list. On the first call the list is empty, so the removal loop does nothing and whatever Actions contains at that moment is untouched.

The custom branch needs the same treatment as the standard one. There the entry in Actions is a wrapper built around the supplied action, not the supplied action itself, so a caller could not easily remove it by passing its own object. Routing the wrapper through the tracking helper solves this. The wrapper's body is untouched: it still executes the supplied action and then closes the view. Moving from custom to standard buttons, or back, therefore works through the same record.

The switch is the larger part of the work. It spells out eight nearly identical ViewAction constructions, each with the same long tail of positional arguments, and they differ only in caption, result, shortcut key and modifier. Tracking would mean touching all eight anyway, so I let them share one method that takes those four values. The remaining constructor arguments, including the order of 10000 and the Normal significance, are carried over literally. The cases then read as a table of which buttons belong to which set.

That sharing relies on the lambda capturing the result parameter. Each call of the method has its own parameter, so the Yes action keeps MessageBoxResults.Yes and the No action keeps MessageBoxResults.No, with no variable shared between them. The handler still assigns Result before it calls SelectionCompleted, so a completion callback that reads Result finds the value of the button that was pressed, as it does now.

Position deserves a thought. Suppose other code adds its own action X after the first call, so Actions is OK, X. After switching to YesNo the sequence becomes X, Yes, No, because new buttons are still appended at the end. If X was there first, it also stays first. I considered inserting at the old position, but other code may have reordered or removed entries in between, and appending is the rule the method has always followed. Removing a remembered action that is already gone is harmless, since Remove simply returns false.

Some inputs need no special handling. If ActionButtons is null or empty, the standard set is used as before. A Buttons value without a case adds nothing, so a repeated call with such a value now leaves no buttons from this method, which matches what a first call gives. Should enumerating ActionButtons fail halfway, the actions added so far are already recorded, because recording happens one action at a time, and the next call clears them out.

One limit remains. A custom button that swaps the set from within its own Execute gains nothing, because the wrapper closes the view straight afterwards. The swap is useful for code outside the buttons, such as the embedded control. How an open view reacts to entries leaving Actions is up to the framework; it probably watches the collection and drops the shortcut along with the button, but that should be checked once in a running dialog, with Return after changing from OK to YesNo.

Tests should pin the counts and order described above: one call for each of the four sets, then a repeated call with the same set, a change from OK to YesNo, and a change between custom and standard buttons in both directions. One case should place a foreign action in Actions and assert that the very same instance is still present after two calls. For each standard button a check of caption, shortcut key and modifiers guards the shared construction, and executing it should yield the matching Result.

@@ -3,7 +3,8 @@
  * and icon taken from application resources, localized default buttons and keyboard shortcuts.
  * Callers set Image, Buttons or ActionButtons, and optionally MessageControl, then call
  * SetButtons, which fills Actions either from the supplied custom actions or from the chosen
- * standard button set. Standard buttons record a Result, raise OnComplete through
+ * standard button set; calling it again replaces the buttons of the previous call. Standard
+ * buttons record a Result, raise OnComplete through
  * SelectionCompleted and close the view. Custom actions run their own command and close the view
  * directly. Icon brushes are looked up lazily and cached until Image changes.
  */
@@ -25,6 +26,11 @@
     {
         #region Private Fields
         private string _borderBrushKey;
+        /// <summary>
+        /// The actions the last SetButtons call put into Actions, so that the next call can take
+        /// out exactly those and leave actions added by other code alone.
+        /// </summary>
+        private readonly List<ViewAction> _buttonActions = new List<ViewAction>();
         private MessageBoxButtons _buttons;
         /// <summary>
         /// Wrapper built around MessageControl; it keeps its last value when MessageControl is
@@ -166,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The standard button set. Like ActionButtons, a change only reaches Actions with the
+        /// next SetButtons call.
+        /// </summary>
         public MessageBoxButtons Buttons
         {
             get { return _buttons; }
@@ -215,11 +225,14 @@
 
         #region Public Methods
         /// <summary>
-        /// Appends to Actions rather than replacing them, so it belongs after Buttons or
-        /// ActionButtons are set and runs once; a second call adds a second set of buttons.
+        /// Fills Actions from the current ActionButtons or Buttons, so it belongs after they are
+        /// set. It can be called again when either changes: the buttons of the previous call are
+        /// removed first, while actions that other code added to Actions stay.
         /// </summary>
         public void SetButtons()
         {
+            RemoveButtonActions();
+
             if (ActionButtons != null && ActionButtons.Any())
             {
                 foreach (var actionButton in ActionButtons)
@@ -229,7 +242,7 @@
                     // OnComplete is not raised; enabling follows the supplied CanExecute. The
                     // foreach variable is fresh per iteration, so each lambda calls its own
                     // action.
-                    Actions.Add(new ViewAction(actionButton.Caption, false, (a, o) =>
+                    AddButtonAction(new ViewAction(actionButton.Caption, false, (a, o) =>
                     {
                         actionButton.Execute(o);
                         Controller.CloseViewForModel(this);
@@ -251,54 +264,22 @@
                 switch (Buttons)
                 {
                     case MessageBoxButtons.OK:
-                        Actions.Add(new ViewAction(okAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.OK;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.Return, ModifierKeys.None, ' ', false, false, ""));
+                        AddStandardButton(okAction, MessageBoxResults.OK, Key.Return, ModifierKeys.None);
                         break;
                     case MessageBoxButtons.OKCancel:
-                        Actions.Add(new ViewAction(okAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.OK;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.Return, ModifierKeys.None, ' ', false, false, ""));
-                        Actions.Add(new ViewAction(cancelAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.Cancel;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.Escape, ModifierKeys.None, ' ', false, false, ""));
+                        AddStandardButton(okAction, MessageBoxResults.OK, Key.Return, ModifierKeys.None);
+                        AddStandardButton(cancelAction, MessageBoxResults.Cancel, Key.Escape, ModifierKeys.None);
                         break;
                     // Yes, No and Cancel are added in that order, which is the order they have in
                     // Actions.
                     case MessageBoxButtons.YesNoCancel:
-                        Actions.Add(new ViewAction(yesAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.Yes;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.Y, ModifierKeys.Alt, ' ', false, false, ""));
-                        Actions.Add(new ViewAction(noAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.No;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.N, ModifierKeys.Alt, ' ', false, false, ""));
-                        Actions.Add(new ViewAction(cancelAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.Cancel;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.Escape, ModifierKeys.None, ' ', false, false, ""));
+                        AddStandardButton(yesAction, MessageBoxResults.Yes, Key.Y, ModifierKeys.Alt);
+                        AddStandardButton(noAction, MessageBoxResults.No, Key.N, ModifierKeys.Alt);
+                        AddStandardButton(cancelAction, MessageBoxResults.Cancel, Key.Escape, ModifierKeys.None);
                         break;
                     case MessageBoxButtons.YesNo:
-                        Actions.Add(new ViewAction(yesAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.Yes;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.Y, ModifierKeys.Alt, ' ', false, false, ""));
-                        Actions.Add(new ViewAction(noAction, false, (a, o) =>
-                        {
-                            Result = MessageBoxResults.No;
-                            SelectionCompleted();
-                        }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.N, ModifierKeys.Alt, ' ', false, false, ""));
+                        AddStandardButton(yesAction, MessageBoxResults.Yes, Key.Y, ModifierKeys.Alt);
+                        AddStandardButton(noAction, MessageBoxResults.No, Key.N, ModifierKeys.Alt);
                         break;
                 }
             }
@@ -323,6 +304,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Adds one standard button, which records the given result and completes the dialog when
+        /// it is clicked or its shortcut is pressed.
+        /// </summary>
+        private void AddStandardButton(string caption, MessageBoxResults result, Key shortcutKey, ModifierKeys shortcutModifiers)
+        {
+            AddButtonAction(new ViewAction(caption, false, (a, o) =>
+            {
+                Result = result;
+                SelectionCompleted();
+            }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', shortcutKey, shortcutModifiers, ' ', false, false, ""));
+        }
+
+        /// <summary>
+        /// Appends a button to Actions and remembers it for RemoveButtonActions.
+        /// </summary>
+        private void AddButtonAction(ViewAction action)
+        {
+            _buttonActions.Add(action);
+            Actions.Add(action);
+        }
+
+        /// <summary>
+        /// Takes the buttons of the previous SetButtons call out of Actions; before the first call
+        /// there are none and Actions is left untouched.
+        /// </summary>
+        private void RemoveButtonActions()
+        {
+            foreach (var action in _buttonActions)
+            {
+                Actions.Remove(action);
+            }
+            _buttonActions.Clear();
+        }
+
+        /// <summary>
         /// Uses the configured text for the OK button and falls back to "Ok" when that text is null
         /// or empty; the Yes, No and Cancel getters below follow the same pattern.
         /// </summary>
